Adapter-wide HTML events can only be set one exact control type at a time. An entry for a base type such as HtmlEventWebControl is ignored for every control that derives from it, and assigning such a table to a control's HTMLEvents throws. Entries should follow inheritance in both places: a control uses the most derived entry that states the events, separately for before and after, so a null side falls through to the base type while an empty string still counts as stated. A table assigned to a control should read back with an entry for that control's own type, leaving the caller's table untouched. Tables covering no type in the chain behave as today.

GetHtmlEvents decides which events fire around an interaction. When EventsBefore or EventsAfter is null, it falls back to a default, and when the adapter has a table, that default comes from a single TryGetValue on GetType(). That lookup matches only the exact runtime type. If it misses, the defaults become a fresh two-element array of nulls, and those nulls go to CreateFromString. Nothing looks at the base types, so an entry keyed by a base class has no effect on the controls below it.

That is awkward for a class whose whole purpose is to be a common base. Select and TextArea both derive from HtmlEventWebControl and call GetHtmlEvents from their own members, so the natural way to say "focus and blur around everything" is one entry for HtmlEventWebControl. Today that has to be repeated for each concrete type, and a type somebody forgets silently gets nothing from the table.

The HTMLEvents setter has the same limit in a harsher form. It indexes the value with GetType() directly, so a table that has only a base type entry raises KeyNotFoundException, and that happens after the field has already been replaced. One shared table therefore cannot be handed to controls of different types unless it spells out each of them.

Take an adapter table with the single entry HtmlEventWebControl mapped to "onfocus" and "onblur", and a Select whose two lists are null. Under the present lines the lookup for Select fails, both defaults are null, and the "onfocus" and "onblur" strings are never read. With the new lookup the walk starts at Select, finds no entry, goes on to HtmlEventWebControl, and hands "onfocus" and "onblur" to CreateFromString.

Now add a second entry, Select mapped to "onchange" and null. Today the before side is "onchange" and the after side is a null passed to CreateFromString. I want the after side to come from the base entry, so the result is built from "onchange" and "onblur". That is why I resolve each side on its own and do not simply take the first entry found: the pair is two settings that happen to share an array, and overriding one should not erase the other.

This gives null and the empty string distinct jobs, which the file already half does. In the setter a null item means the list is unset, and the sample for the property registers Frame with "onload" and an empty string. So the walk only skips null. An empty string stops it and goes to CreateFromString as it does now, which lets a derived type opt out of what its base type states.

I considered expanding base entries into concrete ones when the adapter's table is filled. That would need a list of all derived types and would miss any defined later, and the table belongs to the adapter, not to this class. Walking Type.BaseType at lookup time needs neither, and the chain is short enough that the cost is a handful of dictionary probes per interaction.

The lookup goes into one private method, FindTableEvents, which takes the table and the side's position. Both the setter and GetHtmlEvents use it, so the two cannot drift apart in what they call a match. I type its table parameter as IDictionary because all it needs is TryGetValue, and the adapter's table is used here only through that call. The positions 0 and 1 become named constants, since they now travel as arguments and a bare number would say little at the call.

The before and after halves of GetHtmlEvents are the same three cases written twice: a null list takes the default, an empty one gives an empty string, and anything else is formatted. I fold them into ResolveEvents and do the default lookup inside its null case. Doing it there matters for malformed entries. Today a one-element entry causes no trouble when EventsAfter is set, because element 1 is never read, and looking up both sides up front would start throwing in that situation.

Some behaviour I deliberately leave alone. When the adapter has no table, the global defaults named "eventsBefore" and "eventsAfter" still apply. When a table exists but no type in the chain states a side, the default stays null and still goes to CreateFromString; switching to the global defaults there would change what existing tables mean. The adapter is still dereferenced before anything else, so a control without a suitable adapter fails the way it does now.

The setter needs one more decision. At present a table that has been assigned successfully always holds an entry for the control's runtime type, and code that reads the property back, probably including the editor, may index it by that type. If I stored a table with only a base entry, such a reader would break. So in that case I store a copy with the resolved pair added under the runtime type. I copy because adding the entry to the caller's own dictionary would leak one control's type into a table meant to be shared.

For example, assigning a Select a table that maps HtmlEventWebControl to "onfocus" and null throws today. Afterwards EventsBefore is parsed from "onfocus", EventsAfter is null so the adapter's defaults still decide that side, and the stored copy maps Select to "onfocus" and null. A table that already contains the runtime type is stored as the same instance, as now. A table that covers nothing in the chain still raises KeyNotFoundException with the field already replaced, and I use the parameterless constructor so that no new message is introduced.

There is one visible shift for existing setups: a table that holds a base type with a side filled, and either a derived type with that side null or no entry for the derived type at all, now yields the base value. That is exactly the requested inheritance, but whether any shipped configuration has such a combination still has to be checked. The comments that say other types' entries are ignored become false, so they change too, and the class remarks and the sample now state the rule where users will look for it.

Tests should pin down a base-only entry reaching a derived control, a derived entry overriding just one side, an empty string stopping the walk, and a chain with no entry giving the same result as before. On the setter they should check that a base-only table is accepted, that the caller's dictionary keeps its original count, that reading back finds the runtime type, and that an unrelated table still raises KeyNotFoundException. A control with its own non-null lists should ignore the adapter's table entries throughout.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Provides an abstract base class that can be used to represent a control that supports Support HtmlEvents, such as onfocus and onchanged.
     /// </summary>
+    /// <remarks>
+    /// Event tables are keyed by control type and follow inheritance: an entry for a base type also
+    /// applies to derived controls, and each side comes from the most derived type that states it.
+    /// </remarks>
     /// <example>
     /// C# sample that removes focus from the InventorySearch webbutton with  htmlsource attribute id = "button1" 
     /// using Html events;
@@ -51,9 +55,16 @@
 
         /// <summary>
         /// Maps a control type to a pair of event strings: element 0 fires before an interaction
-        /// and element 1 fires after it.
+        /// and element 1 fires after it. A null element leaves that side to the nearest base type
+        /// that states it.
         /// </summary>
         private Dictionary<Type, string[]> mHtmlEvents;
+
+        /// <summary>Position in an event pair of the events fired before an interaction.</summary>
+        private const int BeforeIndex = 0;
+
+        /// <summary>Position in an event pair of the events fired after an interaction.</summary>
+        private const int AfterIndex = 1;
 
         /// <summary>
         /// Get or set the HtmlEvents that are fired in BeforeInteraction and AfterInteraction.
@@ -63,6 +74,8 @@
         /// 
         /// <code lang="c#">
         /// webbrowser.HTMLEvents.Add(typeof(Frame), new string[] { "onload", "" });
+        /// // An entry for a base type also applies to the controls that derive from it.
+        /// webbrowser.HTMLEvents.Add(typeof(HtmlEventWebControl), new string[] { "onfocus", "onblur" });
         /// </code>
         /// </example>
         /// </summary>
@@ -91,23 +104,26 @@
             }
             set
             {
-                // The value must contain GetType() with at least two elements. Other types'
-                // entries are stored but ignored by this setter.
+                // The value must contain GetType() or one of its base types, with at least two
+                // elements. Entries for unrelated types are stored but ignored by this setter.
                 mHtmlEvents = value;
-                // A null item resets the list to null, so defaults are used at run time. A
-                // non-null item is parsed into a new list, replacing the old one.
-                if (value[GetType()][0] == null)
-                    EventsBefore = null;
-                else
-                    EventsBefore = HtmlEvent2List.CreateFromString(value[GetType()][0]);
-
-                if (value[GetType()][1] == null)
-                    EventsAfter = null;
-                else
-                    EventsAfter = HtmlEvent2List.CreateFromString(value[GetType()][1]);
-            }
-        }
-
+                if (!value.ContainsKey(GetType()))
+                    mHtmlEvents = CopyWithOwnEntry(value);
+
+                // A side that no type states resets the list to null, so defaults are used at run
+                // time. Otherwise it is parsed into a new list, replacing the old one.
+                string before = FindTableEvents(mHtmlEvents, BeforeIndex);
+                EventsBefore = before == null ? null : HtmlEvent2List.CreateFromString(before);
+
+                string after = FindTableEvents(mHtmlEvents, AfterIndex);
+                EventsAfter = after == null ? null : HtmlEvent2List.CreateFromString(after);
+            }
+        }
+
+        /// <summary>
+        /// Gets the events to fire before and after an interaction: the control's own lists where
+        /// set, otherwise the adapter's entries for this type or its base types.
+        /// </summary>
         [MemberVisibility(MemberVisibilityLevel.Required)]
         public void GetHtmlEvents(out string eventsBefore, out string eventsAfter, string memberName)
         {
@@ -115,35 +131,9 @@
             // dereferenced directly.
             IWindowsAdapter adapter = Adapter as IWindowsAdapter;
 
-            string[] defaultHtmlEvents = null;
-            // Without an adapter table, the named global defaults apply. When the table has no
-            // entry for this type, both defaults are null and are still passed to
-            // CreateFromString.
-            if (adapter.HTMLEvents == null)
-                defaultHtmlEvents = new[]
-                {
-                    HtmlEvent2List.GetDefault("eventsBefore"),
-                    HtmlEvent2List.GetDefault("eventsAfter")
-                };
-            else
-                if (!adapter.HTMLEvents.TryGetValue(GetType(), out defaultHtmlEvents))
-                    defaultHtmlEvents = new string[2];
-
-            // Three cases: a null list takes the default, an empty list gives an empty string so
-            // no events fire, and otherwise the list's own formatted text is used.
-            if (EventsBefore == null)
-                eventsBefore = HtmlEvent2List.CreateFromString(defaultHtmlEvents[0]).ToFormattedString();
-            else if (EventsBefore.Count == 0)
-                eventsBefore = string.Empty;
-            else
-                eventsBefore = EventsBefore.ToFormattedString();
-
-            if (EventsAfter == null)
-                eventsAfter = HtmlEvent2List.CreateFromString(defaultHtmlEvents[1]).ToFormattedString();
-            else if (EventsAfter.Count == 0)
-                eventsAfter = string.Empty;
-            else
-                eventsAfter = EventsAfter.ToFormattedString();
+            IDictionary<Type, string[]> table = adapter.HTMLEvents;
+            eventsBefore = ResolveEvents(EventsBefore, table, BeforeIndex, "eventsBefore");
+            eventsAfter = ResolveEvents(EventsAfter, table, AfterIndex, "eventsAfter");
 
             // Logs the final strings, with defaults already resolved, prefixed by the calling
             // member's name.
@@ -151,6 +141,57 @@
             Diagnostic.TraceVerbose(TraceCategory.WEB, this, memberName + ": EventsAfter = " + eventsAfter + " ");
         }
 
+        /// <summary>Gets the formatted events for one side of an interaction.</summary>
+        private string ResolveEvents(HtmlEvent2List events, IDictionary<Type, string[]> table, int index, string defaultName)
+        {
+            // Three cases: a null list takes the default, an empty list gives an empty string so
+            // no events fire, and otherwise the list's own formatted text is used.
+            if (events == null)
+            {
+                // Without an adapter table, the named global default applies. When no type in the
+                // table states this side, the default is null and is still passed to
+                // CreateFromString.
+                string defaultEvents = table == null
+                    ? HtmlEvent2List.GetDefault(defaultName)
+                    : FindTableEvents(table, index);
+                return HtmlEvent2List.CreateFromString(defaultEvents).ToFormattedString();
+            }
+
+            return events.Count == 0 ? string.Empty : events.ToFormattedString();
+        }
+
+        /// <summary>
+        /// Finds one side's events in a table, from the runtime type up through its base types.
+        /// An empty string counts as stated; null is returned when no type states the side.
+        /// </summary>
+        private string FindTableEvents(IDictionary<Type, string[]> table, int index)
+        {
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                string[] entry;
+                if (table.TryGetValue(type, out entry) && entry[index] != null)
+                    return entry[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a table that only covers a base type and adds the resolved entry for the runtime
+        /// type. Throws when the table covers no base type either.
+        /// </summary>
+        private Dictionary<Type, string[]> CopyWithOwnEntry(Dictionary<Type, string[]> table)
+        {
+            Type covered = GetType().BaseType;
+            while (covered != null && !table.ContainsKey(covered))
+                covered = covered.BaseType;
+            if (covered == null) throw new KeyNotFoundException();
+
+            return new Dictionary<Type, string[]>(table)
+            {
+                { GetType(), new[] { FindTableEvents(table, BeforeIndex), FindTableEvents(table, AfterIndex) } }
+            };
+        }
+
         /// <summary>Throws when either list of events to fire before and after an interaction is missing.</summary>
         protected static void NullCheckHtmlEventLists(HtmlEvent2List eventsBefore, HtmlEvent2List eventsAfter)
         {
